Parts far from the model origin lose accuracy to rounding in two places. Bounds is meant to be the rectangle holding the part, yet for large coordinates its edges can fall inside the part, so anything fitted to it can cut the part off. MoveTo is meant to leave the reference point at the given x, y, yet after a long shift it can land slightly beside it. Bounds should reach at least as far as the part on all four sides, and MoveTo should land on the requested point. Parts without width or height must still report zero for that side.

BoundsOf takes four double edges and hands back a RectangleF, which stores single-precision position and size. It casts left and bottom to float and, independently, casts the differences right - left and top - bottom. Each cast rounds to the nearest float, so it goes inward as readily as outward. The far edge suffers twice: RectangleF derives Right from X plus Width, so it inherits the error of X and is rounded again when the two are added.

Near the origin this is negligible, but at map-like coordinates it is not. Between 4194304 and 8388608 neighbouring floats are 0.5 apart. With left 5400000.3 and right 5400000.7, X becomes 5400000.5, which already lies to the right of the true left edge. With left 16777217 and right 16777219, X becomes 16777216 and Width 2, so Right comes out as 16777218, one whole unit short. A circle passes centre minus radius and centre plus radius here, so a centre of 16777218 with radius 1 hits exactly that case.

Rounding each edge to the nearest float and deriving the width from the results would stop the errors from compounding, but a near edge could still land inside the part, as 5400000.5 shows. The summary on Bounds promises a rectangle that holds the part, so I round the low edge down and the high edge up. Changing the return type to something in double precision would be cleaner numerically, but Bounds is public and every part overrides it as a RectangleF, so that is out of proportion.

The size needs care too, because callers see the far edge only as start plus length. I take the length from the two rounded edges, then check whether adding it back in float reaches the end, and go one float higher if it does not. One step is enough: the rounded length is the nearest float to the true difference, so the next one up is no smaller than that difference, and a sum at or above a float cannot round below it. For 16777217 to 16777219 the new values are X 16777216, Width 4 and Right 16777220. For 5400000.3 to 5400000.7 they are X 5400000 and Width 1. Edges of 0 and 10 still give 0 and 10.

Sides of no length are the exception I want to keep. A text passes its position as both edges and gets a zero-size rectangle. Rounding outward would turn a position of 0.1 into a sliver about 7e-9 wide, and code that scales to fit a rectangle probably treats zero specially but not a sliver. So when the high edge is not above the low one, I keep the present arithmetic. That also leaves reversed edges with the negative size they have now. The price is that such a point may still sit half a float step away from its reported position, which I accept and state in the comment.

For the neighbouring float I go through BitConverter bytes. A ready-made increment function exists only on newer runtimes, and I do not know that every target has it. Zero needs its own answer, since stepping the bit pattern of negative zero would go wrong; there the next value is float.Epsilon. Rounding down is rounding up of the negated value, so one direction carries all the logic.

MoveTo breaks its promise for a related reason. It computes x - reference.X once and calls Move, but that difference is already rounded to the scale of the larger operand. With the reference at 1000000 and x at 0.1, the shift is rounded near 999999.9, and adding it back gives about 0.09999999998. Reading the reference point again and moving by the remainder repairs this: the two values are now so close that their difference is exact, and the part lands on 0.1.

Setting the reference point directly would not help, because the remaining geometry has to travel with it; a second Move shifts everything by the same small amount. It is skipped when nothing remains, so ordinary moves still make a single call. It does rely on Move carrying the reference point along, which MoveTo already presumes, and I put that into the summary of Move. Whether every override honours it still has to be checked, the composite picture above all.

Tests should pin the two large-coordinate rectangles by comparing X and Right against the double edges, in both axes and with negative coordinates. They should also cover a range such as -1 to 1e-20, where the extra step on the length matters, a text at 0.1 whose size stays zero, and small whole-number edges that come out as they do today. For MoveTo, a part taken from 1000000 to 0.1 should report exactly 0.1 as its reference.

@@ -33,13 +33,16 @@
         /// <summary>Fill of a closed part; transparent leaves it unfilled.</summary>
         public Color FillColor { get; set; }
 
-        /// <summary>Smallest model rectangle holding the part; Y is its lower edge.</summary>
+        /// <summary>
+        /// Smallest model rectangle holding the part, its edges rounded outward to single
+        /// precision; Y is its lower edge.
+        /// </summary>
         public abstract RectangleF Bounds { get; }
 
         /// <summary>True when the part holds no geometry and so has no Bounds.</summary>
         internal abstract bool IsEmpty { get; }
 
-        /// <summary>Shifts the part by dx, dy.</summary>
+        /// <summary>Shifts the part, its reference point included, by dx, dy.</summary>
         public abstract void Move(double dx, double dy);
 
         /// <summary>Shifts the part so its reference point (the first point set) lies at x, y.</summary>
@@ -47,6 +50,15 @@
         {
             vp_Point reference = ReferencePoint;
             Move(x - reference.X, y - reference.Y);
+
+            // The shift is rounded when it is long; make up for what is left of the way.
+            reference = ReferencePoint;
+            double restX = x - reference.X;
+            double restY = y - reference.Y;
+            if (restX != 0 || restY != 0)
+            {
+                Move(restX, restY);
+            }
         }
 
         internal abstract vp_Point ReferencePoint { get; }
@@ -70,9 +82,55 @@
             return new Pen(viewport.LineColor(LineColor), 0) { DashStyle = LineStyle };
         }
 
+        /// <summary>
+        /// Rectangle reaching at least to the given model edges once they are held in single
+        /// precision. A side of no length keeps no length and lies at the nearest float.
+        /// </summary>
         internal static RectangleF BoundsOf(double left, double bottom, double right, double top)
         {
-            return new RectangleF((float)left, (float)bottom, (float)(right - left), (float)(top - bottom));
+            float x, y, width, height;
+            FitSide(left, right, out x, out width);
+            FitSide(bottom, top, out y, out height);
+            return new RectangleF(x, y, width, height);
+        }
+
+        private static void FitSide(double low, double high, out float start, out float length)
+        {
+            if (!(high > low))
+            {
+                start = (float)low;
+                length = (float)(high - low);
+                return;
+            }
+
+            start = -FloatAtLeast(-low);
+            float end = FloatAtLeast(high);
+            length = (float)((double)end - start);
+
+            // RectangleF gives its far edge as start + length, so that sum has to reach the end.
+            if ((float)(start + length) < end)
+            {
+                length = NextAbove(length);
+            }
+        }
+
+        /// <summary>Smallest float that is not below the value.</summary>
+        private static float FloatAtLeast(double value)
+        {
+            float rounded = (float)value;
+            return rounded < value ? NextAbove(rounded) : rounded;
+        }
+
+        private static float NextAbove(float value)
+        {
+            if (value == 0f)
+            {
+                return float.Epsilon;
+            }
+
+            int bits = BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
+            bits += value > 0f ? 1 : -1;
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
         }
     }
 }
